Initial loading and overriding of prototypes each carry their own copy of the rule that picks which class an XML node becomes. If the copies drift apart, an override could replace an item with one of a different class. Keep that rule in one place, with unchanged results.

Both _parsePrototypes and _updatePrototypes walk the children of a root node and open each item with the same decision: if createHandler is set, ask it for an object by node name, otherwise instantiate type through Activator and cast to AbstractData. The two copies are identical today, so nothing misbehaves. The risk is in maintenance: a change to one copy, say a different fallback, would make an override build another class than the initial load does for the same node name.

I move only that decision into a private method, _createProtoData, which takes the node name and returns an AbstractData. Merging the two loops behind a flag is the other obvious route, but they are not the same loop: the initial one skips XmlComment nodes before creating anything, while the override loop goes straight to creation for every child. Folding them together would either blur that difference or change what overrides do, so both loops stay and share just the rule they agree on.

Take a loader built as GameData does for cars, with typeof(CarProto) and no handler. A child node named car yields a new CarProto from Activator under the present lines, and the same from the new method, on either path. With a handler set, the same node passes "car" to createHandler and its result is used as it comes. If the handler returns null, the method returns null too, without falling back to type, and the protoData == null check following each call still sees it. An exception from the handler or from Activator still propagates, since nothing catches it in between.

The public fields keep their names and meaning, so code that sets type directly on an empty loader, as GameCore does for news, is unaffected. A test should pin that initial load and override produce the same class for the same node name, once with a handler and once without, and that a null from the handler never turns into an instance of type.

@@ -157,11 +157,7 @@
                 if (xmlProtoData is XmlComment)
                     continue;
 
-                AbstractData protoData = null;
-                if (createHandler != null)
-                    protoData = createHandler(xmlProtoData.Name);
-                else
-                    protoData = (AbstractData)Activator.CreateInstance(type);
+                AbstractData protoData = _createProtoData(xmlProtoData.Name);
 
                 if (protoData == null)
                 {
@@ -195,6 +191,16 @@
             }
         }
 
+        // Initial parsing and overrides both create items here, so a node name gives the same
+        // class on either path. A null from createHandler is returned as is.
+        private AbstractData _createProtoData(string nodeName)
+        {
+            if (createHandler != null)
+                return createHandler(nodeName);
+
+            return (AbstractData)Activator.CreateInstance(type);
+        }
+
         private void _updatePrototypes(XmlNode root, bool showUnknownFieldWarning)
         {
             if (root == null || !root.HasChildNodes)
@@ -203,11 +209,7 @@
             IDictionary protoContainerDic = protoContainer as IDictionary;
             foreach (XmlNode xmlProtoData in root.ChildNodes)
             {
-                AbstractData protoData = null;
-                if (createHandler != null)
-                    protoData = createHandler(xmlProtoData.Name);
-                else
-                    protoData = (AbstractData)Activator.CreateInstance(type);
+                AbstractData protoData = _createProtoData(xmlProtoData.Name);
 
                 if (protoData == null)
                 {
